When the selected user has print jobs marked on several computers, the repository can only say that some other computer holds jobs, and taking over moves all of them here at once. Someone who wants the jobs from one switched-off machine therefore also pulls away jobs that a second machine may still be printing. We want to be able to see which other computers hold the user's marked jobs and how many each has, and to take over the jobs of just one of them. The existing check and the take-everything behaviour must stay as they are.

The takeover today is a single statement: ResetHostForUser sets DruckHost to this computer for every row where the user matches, drucken is not 0 and DruckHost is filled. Nothing in that condition looks at which computer the job currently belongs to. The companion check, ExistActivePrintJobsForUser, counts rows whose DruckHost differs from ours and reduces the count to a bool. So a caller learns that jobs are elsewhere, but neither where nor how many, and the only answer on offer is to take all of them.

With two computers that is good enough, because elsewhere can only mean one place. With three it is not. Say this computer is PC-A, the selected user is 7, PC-B holds three marked jobs and PC-C holds two. The check counts 5 and returns true. ResetHostForUser then rewrites all five rows to PC-A, including the two on PC-C, which may well be in the middle of being printed there.

I need two things that belong together: a listing of the other computers with their job counts, and a takeover limited to one named computer. The listing without the narrow takeover would only inform, and the takeover without the listing would leave the caller guessing host names. In the example the listing gives PC-B with 3 and PC-C with 2. Taking over from PC-B rewrites three rows, and afterwards the existing check counts 2 and still returns true, which is correct because PC-C still has its jobs.

For the takeover I add an overload of ResetHostForUser that takes the source host, rather than an optional parameter on the present method. The repository very probably implements ResetHostForUser() through its interface, and an optional parameter does not satisfy a parameterless interface member in C#, so that route would break the build. The parameterless version keeps its meaning and still takes everything. The new public members live on the class; code that works through the interface will need them declared there too, and that is a separate step to check.

All four statements must agree on what an active job is. If the listing used a slightly different condition from the takeover, a caller could pick a computer with two jobs and move three. The condition already stands twice, once in the takeover and once in the check with its terms in another order. Writing it a third and fourth time invites drift, so I pull it into one private helper that returns the condition as text. Reordering terms joined by AND does not change which rows match, so both existing methods give the same results as before.

The helper builds its text on each call and does not keep it in a field. The class comment says that a change of user affects every statement here, and a condition fixed at construction would quietly go on using the first user's id. The placeholders need some care as well, because they are positional. The helper contains none, so in the check our host stays the only value, and in the new takeover the order is the new host in SET first and the source host in WHERE second. Swapping them would turn the takeover round and hand our own jobs to the other machine.

Leaving our own computer out of the listing could be done in SQL with DruckHost<>?, as the check does. But the reading pattern in this class creates a command from the text alone, and I do not want to assume how the connector treats placeholders on that path. So the query groups by DruckHost for all computers and the loop skips our own. I compare without regard to case, since Windows machine names are not case-sensitive. The database probably compares the same way, but that depends on its collation, and a case-sensitive one could make the check and the listing disagree over a differently cased copy of our own name.

The edge cases are mild. If no other computer has jobs, the listing is empty. Rows without a host never appear, because the shared condition requires DruckHost to be filled, so the cast to string is safe. Passing our own name to the new overload rewrites the same value and changes nothing. An unknown name matches no row. If jobs finish or move between listing and takeover, the takeover applies its condition afresh, so it touches only what is still active on that computer; the counts are a snapshot, not a promise.

A test should set up jobs for user 7 on PC-A, PC-B and PC-C, plus a PC-B job belonging to another user and a PC-B row with drucken 0. It should pin down that the listing names only PC-B and PC-C with the right counts, that taking over from PC-B leaves PC-C, the other user's job and the inactive row untouched, and that the parameterless takeover still moves everything. Changing UserId between two listings should change the result.

The class comment opens by describing the repository as marking and unmarking entries for this computer. Listing and taking over jobs from other machines goes beyond that, so I extend the opening sentence. The rest of the comment, about the host being read once and about the user id, stays true.

@@ -1,5 +1,6 @@
 /*
- * Marks and unmarks print-list entries for this computer and the selected user. The host name is
+ * Marks and unmarks print-list entries for this computer and the selected user, and lists and
+ * takes over that user's jobs held by other computers. The name of this host is
  * read once in the constructor and identifies this computer in every update and count. UserId
  * forwards to the query's SelectedUserId, so a change affects both the next load and every
  * statement here. Apart from OnLoaded, which fills in an empty result, the methods run SQL
@@ -94,9 +95,25 @@
 $@"
 UPDATE GBDruckliste
 SET DruckHost=?
-WHERE [#Benutzer#Übergeben_von]={DruckQuery.SelectedUserId} AND drucken<>0 AND DruckHost IS NOT NULL";
+WHERE {GetActiveJobsWhere()}";
 
 			connector.ExecuteNonQuery(sql, host);
+		}
+
+		/// <summary>
+		/// Moves only those marked jobs of the selected user to this computer that fromHost holds.
+		/// Jobs on any other computer stay where they are.
+		/// </summary>
+		public void ResetHostForUser(string fromHost)
+		{
+			// The first ? is the new host, the second the host that gives up its jobs.
+			var sql =
+$@"/* ResetHostForUser fromHost */
+UPDATE GBDruckliste
+SET DruckHost=?
+WHERE {GetActiveJobsWhere()} AND DruckHost=?";
+
+			connector.ExecuteNonQuery(sql, host, fromHost);
 		}
 
 		/// <summary>
@@ -119,12 +136,51 @@
 			connector.ExecuteNonQuery(sql);
 		}
 
+		/// <summary>
+		/// Condition for the selected user's marked jobs that any computer holds. It is built on
+		/// every call because the selected user can change, and it contains no ? placeholders.
+		/// </summary>
+		private string GetActiveJobsWhere()
+		{
+			return $"[#Benutzer#Übergeben_von]={DruckQuery.SelectedUserId} AND drucken<>0 AND DruckHost IS NOT NULL";
+		}
+
 		private string GetDrucklisteIdWhereFor(IEnumerable<int> drucklisteIds)
 		{
 			var ids = string.Join(",", drucklisteIds);
 			var drucklisteIdWhere = "GBDruckliste.ID IN(" + ids + ")";
 
 			return drucklisteIdWhere;
+		}
+
+		/// <summary>
+		/// Lists the other computers that hold marked jobs of the selected user, each with the
+		/// number of its jobs.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> GetOtherHostsForUser()
+		{
+			var hosts = new List<KeyValuePair<string, int>>();
+
+			var select =
+$@"/* GetOtherHostsForUser */
+SELECT DruckHost, Count(ID) Anzahl
+FROM GBDruckliste WITH (NOLOCK)
+WHERE {GetActiveJobsWhere()}
+GROUP BY DruckHost
+ORDER BY DruckHost";
+
+			using (var command = connector.CreateCommand(select))
+			using (var dr = command.ExecuteReader())
+			{
+				while (dr.Read())
+				{
+					var otherHost = (string)dr["DruckHost"];
+					// Computer names are not case-sensitive.
+					if (string.Equals(otherHost, host, StringComparison.OrdinalIgnoreCase)) continue;
+					hosts.Add(new KeyValuePair<string, int>(otherHost, (int)dr["Anzahl"]));
+				}
+			}
+			return hosts;
 		}
 
 		public IEnumerable<KeyValuePair<int, string>> GetUsers()
@@ -161,7 +217,7 @@
 $@"/* ExistActivePrintJobsForUser */
 SELECT Count(ID) Anzahl
 FROM GBDruckliste WITH (NOLOCK)
-WHERE DruckHost<>? AND DruckHost IS NOT NULL AND [#Benutzer#Übergeben_von]={DruckQuery.SelectedUserId} AND drucken<>0";
+WHERE DruckHost<>? AND {GetActiveJobsWhere()}";
 			var count = connector.ExecuteScalar<int>(sql, host);
 			return count > 0;
 		}
